Each time the connecting-courses scene is entered, its mediator works out the same fixed facts again: which view classes go with the two UI roots, and which command type belongs to each of the two command names. None of this ever changes, yet the work lands in the scene-entry path, where the player is already waiting. Please cut this repeated work and the surplus allocation beside it. Command names, types, their order and the UI bindings must stay the same, and whoever asks for the proxies or command types must still receive a collection of their own.

The mediator has no per-frame code in the methods I am looking at, so the nearest thing to a hot path here is scene entry. The scene view creates the mediator with new ConnectingCoursesSceneMediator(this, scene), which means a fresh instance probably goes through binding and registration on every visit. Anything these methods recompute is therefore paid again per visit, at a moment that already carries loading work.

Two kinds of repetition stand out. ManualBindUI evaluates two typeof expressions, one for UI_Wnd_CoursePanelView and one for UI_Frm_ScreenMaskView. RegisterCommandTypes evaluates two more, creates an empty dictionary and fills it with two separate Add calls. A typeof is cheap but not free: in IL it is a token load followed by a call that turns the handle into a Type. The Hotfix namespace suggests that this code probably runs under an interpreter, where each such step and each call into the library costs noticeably more than it would in natively compiled code.

The inputs to all of this are literals. The two view classes, the two command names and the two command types are written into the source and depend on neither the view nor the scene. That makes the class itself the right owner: two static readonly Type fields for the views, and one static readonly dictionary for the commands. They are filled when the class is initialised, and later visits only read them.

The tempting shortcut is to return the static dictionary directly from RegisterCommandTypes, which would drop the per-visit allocation altogether. I decide against it. Today each call yields a new dictionary, so a caller may add to it, remove from it or clear it after registration without consequences. If I handed out the shared one, a single Clear would leave the next visit with no commands, and the fault would show up far from its cause. Whether the scene framework ever does that would have to be checked, and the saving does not justify depending on the answer.

So the method returns a copy made with the dictionary's copying constructor. The caller still owns what it gets, and the filling happens inside one library call instead of two Add calls issued from this method. Take the key awardencouragementcmds_show_award_encouragement: under the present code, two visits mean two typeof evaluations and two Add calls for that entry. Under the new code, the entry is written into the table once, and each visit gets it through the copy. Looking it up gives ShowAwardEncouragementCmd either way. The other key behaves the same and gives CcourseWriteLoadingCmd.

RegisterProxies needs different treatment. The ConnectingCoursesProxy it creates is an object that probably holds scene data, so sharing one across visits could carry old state into a new scene; it must remain a new instance per call. What I can trim is the list around it. A List created without a capacity grows its backing array to four slots on the first Add, while this one only ever receives a single element. With a starting capacity of one, the array has one slot and the returned list still has a Count of 1. A caller that appends a second proxy still succeeds, because the capacity is a starting size and not a limit.

Order deserves a look, since registration probably walks the dictionary. The table is populated in the same sequence as the present Add calls, the write-loading command first and the award command second. A copy of a dictionary that has never had a removal enumerates in that same sequence in practice, so nothing should be registered in a different order. The binding calls keep their order too, course panel before screen mask, with the same transforms and the same UIs values; only the source of the Type argument differs.

There is a small price. The table and the two Type references stay alive as long as the class does, which is negligible at this size. The first visit does slightly more work than before, since it fills the table and then copies it; the benefit starts with the second. I also expect the gain to be modest, and close to nothing if the code is compiled natively, so it should be measured on a device before anyone quotes a figure. The comment at the head of the file should mention the static tables, so that the next person adding a command knows where it goes.

A test should pin the contract more than the speed. Two calls to RegisterCommandTypes should return different dictionary instances with equal contents, exactly two entries under the existing names. Clearing the first result and calling again should still give both entries, which guards against someone later returning the shared table. Two calls to RegisterProxies should return separate lists, each holding its own ConnectingCoursesProxy. For the bindings, opening the scene twice and seeing the course panel and screen mask respond both times is enough.

@@ -3,6 +3,9 @@
  * to their view classes, registers one data proxy and two command types keyed by name, and
  * subscribes to no notices. Time.timeScale is forced to 1 both when data is initialised and when
  * the mediator is removed.
+ *
+ * The view classes and command types are the same on every scene entry, so they are resolved once
+ * and kept in static fields. A new command belongs in the static table below.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,27 @@
     public class ConnectingCoursesSceneMediator : SceneMediator
     {
         public new const string NAME = "ConnectingCoursesSceneMediator";
+
+        // View classes for the two UI roots, resolved once instead of on every scene entry.
+        private static readonly Type _coursePanelViewType =
+            typeof(Hotfix.ChineseCharacter.ConnectingCourses.UI_Wnd_CoursePanelView);
+        private static readonly Type _screenMaskViewType =
+            typeof(Hotfix.ChineseCharacter.UI_Frm_ScreenMaskView);
+
+        // Each key is the name under which the paired command type is registered for this scene.
+        // This table is shared by all instances, so it must never be handed out or modified;
+        // RegisterCommandTypes returns a copy.
+        private static readonly Dictionary<string, Type> _sceneCommandTypes = new Dictionary<string, Type>
+        {
+            {
+                "connectingcourseswritecmds_ccourse_write_loading",
+                typeof(Hotfix.ChineseCharacter.CcourseWriteLoadingCmd)
+            },
+            {
+                "awardencouragementcmds_show_award_encouragement",
+                typeof(Hotfix.ChineseCharacter.ShowAwardEncouragementCmd)
+            },
+        };
 
         private readonly ConnectingCoursesSceneView _view;
         private readonly SScene _sscene;
@@ -32,25 +56,24 @@
         {
             // Both GameObjects come from ConnectingCoursesSceneView.InitFinder, which runs before
             // this mediator is created.
-            UIManager.BindUI(_view.UI_Wnd_CoursePanel.transform, typeof(Hotfix.ChineseCharacter.ConnectingCourses.UI_Wnd_CoursePanelView), UIs.WndCoursePanel);
-            UIManager.BindUI(_view.UI_Frm_ScreenMask.transform, typeof(Hotfix.ChineseCharacter.UI_Frm_ScreenMaskView), Main.UIs.FrmScreenMask);
+            UIManager.BindUI(_view.UI_Wnd_CoursePanel.transform, _coursePanelViewType, UIs.WndCoursePanel);
+            UIManager.BindUI(_view.UI_Frm_ScreenMask.transform, _screenMaskViewType, Main.UIs.FrmScreenMask);
         }
 
         public override List<IProxy> RegisterProxies()
         {
-            var list = new List<IProxy>();
+            // The proxy is created anew for each scene entry. The list holds just this one, so it
+            // starts with a single slot rather than the default growth size.
+            var list = new List<IProxy>(1);
             list.Add(new ConnectingCoursesProxy()); // 连线课数据代理
             return list;
         }
 
         public override Dictionary<string, Type> RegisterCommandTypes()
         {
-            // Each key is the name under which the paired command type is registered for this
-            // scene.
-            var dic = new Dictionary<string, Type>();
-            dic.Add("connectingcourseswritecmds_ccourse_write_loading", typeof(Hotfix.ChineseCharacter.CcourseWriteLoadingCmd));
-            dic.Add("awardencouragementcmds_show_award_encouragement", typeof(Hotfix.ChineseCharacter.ShowAwardEncouragementCmd));
-            return dic;
+            // One library call copies the whole table. The caller owns the copy and may change it
+            // without affecting the next scene entry.
+            return new Dictionary<string, Type>(_sceneCommandTypes);
         }
 
         public override List<string> ListenNotices()
